The win-series reward popup only works when a milestone has no more rewards than the popup has places for. With more, it shows no rewards at all, and tapping continue then fails before any reward flies out. Showing the popup again also carries over state: the continue button is still unlocked from last time, so an early tap sends out the previous milestone's items. Every reward of the milestone should appear and fly out exactly once per showing, each showing should start clean, and leaving before any rewards appear should simply close the popup.

The popup has a fixed list of reward slots, rewardItemUIList, and a milestone has a list of rewards of any length. CoSetItemReward only fills the slots when rewardItemUIList.Count is at least Rewards.Count. If the milestone is one reward too long, the whole block is passed over, the coroutine waits its half second, and the reveal carries on with nothing to show for it.

GoToHome does not know that the block was passed over. It hides the popup and then walks from 0 to Rewards.Count, indexing rewardItemUIList with the same counter. When there are more rewards than slots, that index runs off the end of the list and throws. CoGoToBattle comes after the loop, so no fly-out starts at all, not even for the slots that do exist.

Take three slots and a milestone with five rewards. Today the test is 3 >= 5, which is false, so no item appears. On continue, the loop hides slots 0, 1 and 2, then asks for index 3 and throws an out-of-range exception. The player sees an empty celebration, the popup is told to hide, and MovePreBattleFx is never started.

The second half of the problem is what survives between showings. The reveal ends by setting btnTapContinue.interactable to true, and neither SetAnimationWinSeriesEvent nor GoToHome takes that back. Rewards also keeps its old value until CoSetItemReward assigns it again. On a later showing of the same popup, a tap during the opening waits of 0.5s and 1.8s therefore runs GoToHome against the earlier milestone's list. Suppose that list had two entries: two stale slots fly out, and the new reveal keeps running behind a popup that is already hidden. On the very first showing the same early call would meet a null Rewards instead.

Both halves come from one cause: GoToHome works out from Rewards what must have been shown, rather than being told. So I want the reveal to record the slots it really fills, and GoToHome to act on that record alone. An empty record then means there is nothing to send out, which is the right answer for an early exit, and no comparison between two differently sized lists is left in the leaving path.

For the overflow I considered showing as many rewards as fit and dropping the rest. That stops the exception but still hides something the player has won, so it is only half a fix. Showing the rewards in batches through the existing slots would keep the layout as designed, but each slot holds one item's information, so earlier batches would have to fly out in the middle of the reveal or be filled a second time on leaving. Having enough slots is simpler and keeps one slot per reward from reveal to fly-out.

I make the missing slots by copying the last existing one under the same parent. A copy of a working slot brings its own look and wiring, which I trust more than building one from another object whose setup I would have to assume. The copies join rewardItemUIList, so a later showing reuses them and the list only grows to the longest milestone seen. If the list has no slot at all, there is nothing to copy; the fill loop is bounded by the smaller of the two counts, so it shows nothing and leaving still works.

Placement needs some care. If the parent arranges its children with a layout group, the group positions the active copies and whatever I set is overridden. If the slots are placed by hand, a plain copy would land exactly on top of its template. So I continue the spacing between the last two slots, and with a single slot I step right by its width. For slots at x = 0, 100 and 200, the five-reward milestone gets copies at 300 and 400. Whether a long row still fits the panel depends on the scene, and that has to be checked there against the longest configured milestone.

With that in place the five-reward example runs through: two copies are made, the bound is the smaller of 5 and 5, all five slots scale in with their own value and key, and all five are recorded. GoToHome hides those five and starts five fly-outs. A milestone with two rewards and three slots makes no copies and fills slots 0 and 1 with the same scale tween and the same SetInfo arguments as now.

The clean start belongs in SetAnimationWinSeriesEvent, because that is where a showing's reveal begins. It stops a reveal that is still running, locks the button, empties the record and hides every slot, copies included. I deliberately do not lock the button in CheckAnimationActive: that method can probably return false while an earlier popup is still open, and locking there could leave the player with no way to close it.

GoToHome also has to stop the reveal. Otherwise an early exit lets the coroutine go on to activate items and unlock the button after the popup is gone. I keep the coroutine's handle for this and clear it when the reveal finishes, so the usual exit has nothing to stop. CoSetItemReward is yielded from inside the reveal, but it does all its filling before its only wait, so stopping during that wait cannot leave it half done.

The record is emptied once the fly-outs have started. A second call to GoToHome in the same showing, for instance from a quick double tap while the popup is hiding, then hides it again but sends nothing out twice. Today each call starts the whole set of fly-outs again. This is the one difference a caller could notice after a complete reveal, and it is the behaviour the popup should have.

The tap-to-continue pulse is carry-over of the same sort. CheckAnimationActive begins a new endless scale tween on every call, even when it goes on to return false, so several of them end up writing the same transform, each starting from whatever scale it happened to find. MainMenuUIController calls the method as a plain condition, so this needs no popup to happen. I keep the tween and only begin another when there is none or the old one has been killed. The method's signature and return value are not touched by this.

Tests should pin down the counts first: with three slots, milestones of two, three and five rewards must reveal and send out two, three and five items, and a following two-reward showing must leave the other slots hidden. Leaving before the items appear must not throw, must start no fly-out, and must not let the button unlock afterwards. A second showing must begin with the button locked, two calls to GoToHome must start each fly-out once, and repeated calls to CheckAnimationActive must leave a single pulse running.

@@ -2,9 +2,10 @@
  * Shows the win-series event reward after a victory. CheckAnimationActive resets the popup,
  * decides from the player profile whether a milestone was reached, and if so queues the popup.
  * When shown, CoSetAnimation plays the cat animation, reveals the milestone's reward items, and
- * enables the continue button. GoToHome then hides the popup and starts each reward item's fly-out
- * effect. Rewards is only filled once CoSetItemReward has run, so GoToHome depends on the reveal
- * sequence having reached that point.
+ * enables the continue button. GoToHome then hides the popup and starts the fly-out effect of each
+ * reward item revealed in this showing; before the reveal reaches the items there are none, and it
+ * only hides the popup. Every reveal starts with hidden items and a locked continue button, and
+ * reward slots are added when a milestone has more rewards than the popup has slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     private int winSeriesEventNumber;
     
     private List<PairIntLong> Rewards;
+    /// <summary>
+    /// Reward slots revealed in the current showing; GoToHome sends out exactly these.
+    /// </summary>
+    private readonly List<ItemRewardOnlineEvent> shownRewardSlots = new List<ItemRewardOnlineEvent>();
+    /// <summary>
+    /// The running reveal, or null when none is in progress.
+    /// </summary>
+    private Coroutine revealCoroutine;
+    /// <summary>
+    /// The endless tap-to-continue pulse, shared by all showings.
+    /// </summary>
+    private Tween tapToContinuePulse;
     
     private void Start()
     {
@@ -55,11 +68,16 @@
 
     /// <summary>
     /// Returns whether the popup will be shown, and resets its visuals first: the texts and image
-    /// are hidden at zero scale, and the endless tap-to-continue pulse is set up.
+    /// are hidden at zero scale, and the endless tap-to-continue pulse is set up unless it is
+    /// already running.
     /// </summary>
     public bool CheckAnimationActive ()
     {
-        tapToContinue.transform.DOScale(1.1f, 1.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        if (tapToContinuePulse == null || !tapToContinuePulse.IsActive())
+        {
+            tapToContinuePulse = tapToContinue.transform.DOScale(1.1f, 1.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
         tapToContinue.gameObject.SetActive(false);
         txtInfo.gameObject.SetActive(false);
         imgCongratulation.enabled = false;
@@ -104,22 +122,56 @@
     IEnumerator CoSetItemReward()
     {
         Rewards = GameManager.Instance.winSeriesEventInfoData.winSeriesEventInfos[winSeriesEventNumber - 1].Rewards;
-        // Items are shown only when there are enough UI slots for every reward. Otherwise none are
+        AddMissingRewardSlots(Rewards.Count);
+        // Slots can still be short here only when the popup has no slot to copy. Then none are
         // filled, though the coroutine still waits 0.5s.
-        if (rewardItemUIList.Count >= Rewards.Count)
-        {
-            for (int i = 0; i < Rewards.Count; i++)
-            {
-                rewardItemUIList[i].transform.localScale = Vector3Utils.Zero;
-                rewardItemUIList[i].gameObject.SetActive(true);
-                rewardItemUIList[i].transform.DOScale(Vector3Utils.One, 0.3f).SetEase(Ease.OutCubic);
-                // Each reward pair passes its Value, cast from long to int, as the amount and its
-                // Key as the item type.
-                rewardItemUIList[i].SetInfo((int)Rewards[i].Value,Rewards[i].Key);
-            }
+        int shownCount = Mathf.Min(rewardItemUIList.Count, Rewards.Count);
+        for (int i = 0; i < shownCount; i++)
+        {
+            ItemRewardOnlineEvent slot = rewardItemUIList[i];
+            slot.transform.localScale = Vector3Utils.Zero;
+            slot.gameObject.SetActive(true);
+            slot.transform.DOScale(Vector3Utils.One, 0.3f).SetEase(Ease.OutCubic);
+            // Each reward pair passes its Value, cast from long to int, as the amount and its
+            // Key as the item type.
+            slot.SetInfo((int)Rewards[i].Value,Rewards[i].Key);
+            shownRewardSlots.Add(slot);
         }
 
         yield return WaitUtils.Wait0p5Sec;
+    }
+
+    /// <summary>
+    /// Copies the last reward slot until there are at least neededCount slots. The copies stay in
+    /// rewardItemUIList, so later showings reuse them.
+    /// </summary>
+    private void AddMissingRewardSlots(int neededCount)
+    {
+        if (rewardItemUIList.Count == 0)
+        {
+            return;
+        }
+
+        // Continues the spacing of the last two slots, or steps right by the width of a single
+        // slot. A layout group on the parent overrides these positions.
+        ItemRewardOnlineEvent lastSlot = rewardItemUIList[rewardItemUIList.Count - 1];
+        Vector3 step;
+        if (rewardItemUIList.Count > 1)
+        {
+            step = lastSlot.transform.localPosition - rewardItemUIList[rewardItemUIList.Count - 2].transform.localPosition;
+        }
+        else
+        {
+            step = Vector3.right * ((RectTransform)lastSlot.transform).rect.width;
+        }
+
+        while (rewardItemUIList.Count < neededCount)
+        {
+            ItemRewardOnlineEvent newSlot = Instantiate(lastSlot, lastSlot.transform.parent);
+            newSlot.transform.localPosition = lastSlot.transform.localPosition + step;
+            rewardItemUIList.Add(newSlot);
+            lastSlot = newSlot;
+        }
     }
 
     private void SetCongratulation()
@@ -133,20 +185,50 @@
         StartCoroutine(CoSetItemReward());
     }
 
+    /// <summary>
+    /// Starts the reveal from the beginning, replacing one that is still running.
+    /// </summary>
     public void SetAnimationWinSeriesEvent()
     {
-        StartCoroutine(CoSetAnimation());
-    }
-
-    /// <summary>
-    /// Hides the popup and hides the first Rewards.Count items, then starts their fly-out effects.
+        ResetReveal();
+        revealCoroutine = StartCoroutine(CoSetAnimation());
+    }
+
+    /// <summary>
+    /// Drops what an earlier showing left behind: its reveal, its reward items and the unlocked
+    /// continue button.
+    /// </summary>
+    private void ResetReveal()
+    {
+        StopReveal();
+        btnTapContinue.interactable = false;
+        shownRewardSlots.Clear();
+        for (int i = 0; i < rewardItemUIList.Count; i++)
+        {
+            rewardItemUIList[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a reveal still in progress, hides the popup and the revealed items, then starts the
+    /// items' fly-out effects. Each item flies out once per showing.
     /// </summary>
     public void GoToHome()
     {
+        StopReveal();
         uIElement.Hide();
-        for (int i = 0; i < Rewards.Count; i++)
-        {
-            rewardItemUIList[i].gameObject.SetActive(false);
+        for (int i = 0; i < shownRewardSlots.Count; i++)
+        {
+            shownRewardSlots[i].gameObject.SetActive(false);
         }
 
         CoGoToBattle();
@@ -154,10 +236,12 @@
 
     void CoGoToBattle()
     {
-        for (int i = 0; i < Rewards.Count; i++)
-        {
-            StartCoroutine(rewardItemUIList[i].MovePreBattleFx());
-        }
+        for (int i = 0; i < shownRewardSlots.Count; i++)
+        {
+            StartCoroutine(shownRewardSlots[i].MovePreBattleFx());
+        }
+
+        shownRewardSlots.Clear();
     }
 
     /// <summary>
@@ -182,5 +266,6 @@
         yield return WaitUtils.Wait0p2Sec;
         tapToContinue.SetActive(true);
         btnTapContinue.interactable = true;
+        revealCoroutine = null;
     }
 }
